The plane shop screen repeats the same work in several handlers. The stat bar formula is written out three times, the lookup of a plane's grade position three times, the shortage alert setup four times and the level-up effect twice. Anyone changing the 8060 bar scale, the alert's placement or the effect's position has to find every copy, and a missed one makes the screen disagree with itself. Each of these should be stated once and shared by every handler that needs it. Prices, bar fills, alerts, effects and handler names must stay exactly as they are today.

The plane shop handlers contain four small jobs that are spelled out in full wherever they are needed. They are filling the three stat bars, finding the grade position of the chosen plane, showing the shortage alert and playing the level-up effect. None of them is hard to read alone. The trouble is that several copies have to agree, and nothing in the code makes them agree.

The stat bars are the clearest case. The model creation code computes the speed and hp fills from the base stat, the per-level gain and the level, divides by 8060, and gives each bullet 0.2 of the bar. Both upgrade handlers carry the same three assignments. The one in upLvA even has a comment saying that it uses the same formula as creatPlaneModel, which is an admission that two places are being kept in step by hand.

The grade lookup is similar. lvUpClicked, upLvA and upLvB each start a rate at zero, walk six entries of _lvs, and keep the index that equals the grade of _planeChoosed. Only the first copy explains what the number means. If a grade is ever added, three loop bounds need attention, and a forgotten one would make the price on the opened board differ from the price shown after an upgrade.

The alert is the most copied block. It instantiates _selectAlert, parents it two levels above this object, resets scale and position, fetches the SelectAlert script and calls initAlert. The only thing that varies across the four copies is the number passed in: 1 in both upgrade handlers and in the gold side of buyClicked, 2 in the money side. That makes it a natural method with one int parameter.

The level-up effect has just two copies, but they are identical in substance: same parent, same offset of 20 on y, same scale and rotation, same hideEffect coroutine. They sit right next to the alert in both upgrade handlers, so leaving them behind would keep half of the noise in the very branches I am cleaning. I give them a method as well, without parameters, since nothing about them varies.

I considered going further and folding upLvA and upLvB into one method that takes a flag for speed or hp. They touch different level fields and different labels, so a merged version needs a branch at nearly every step or a bundle of references passed in. That trades copied lines for conditional ones. Sharing just the pieces that are truly identical leaves each handler readable as a plain account of its own stat.

I also leave the purchase side of buyClicked alone apart from its alerts. Its two halves spend different currencies, and joining them raises a separate question about how the choice of currency is expressed. The alert fits here because it is the same block as in the upgrades. After this, each shortage branch there is a single call whose number says which alert appears.

The handler names have to stay. The scene setup wires buttons by method name as strings, choosePlaneClicked being one that I know of, so upLvA, upLvB, lvUpClicked and buyClicked keep their names and signatures. The same setup assigns _selectAlert, hpLine, bulletNumLine and the labels directly, so those public fields stay untouched. The new methods carry no access modifier, like the handlers around them, and are therefore private.

For the grade lookup I move the loop as it stands, including the bound of six and the default of zero. An early return or a library index search would look neater, but the search reports a missing grade as minus one, which would shift the price index. Take a grade "A" plane at speed level 3. Today rate becomes 2 and the price is _lvUpCost[3 - 1 + 2], which is 11000. With the shared lookup rate is still 2 and the price is still 11000.

For the bars, take a speed of 4000 with a gain of 0.1 at level 2. The present line gives 4000 × 1.2 / 8060, about 0.60, and the shared version evaluates the same expression on the same fields. At level 3 both give 5200 / 8060, about 0.65. A plane with 3 bullets fills 0.6 of its bar either way. The order of the three assignments is kept too, though nothing depends on it.

Timing matters slightly, because the shared bar and grade code reads _planeChoosed rather than taking a plane as an argument. That is what all the existing copies read already, and the calls sit at the same points in each handler. So the grade is still looked up at the top of an upgrade, and the bars are still redrawn after the in-use levels are synchronised. As now, that redraw happens whether the upgrade goes through or the alert is shown.

The coroutine deserves a moment too. StartCoroutine is called on this component today and still is once it lives in a shared method, so the effect's lifetime is governed by the same object. The save keeps its place after the effect starts. In the shortage branch the alert call replaces the whole block, so neither upgrade handler gains a new path on which both the effect and the alert appear.

The comments need to travel with the code. The explanations of the bar formula, the alert's parent and the effect's cleanup currently sit on just one of the copies, so I put them on the shared methods. The remark in upLvA about matching creatPlaneModel goes away because there is no second formula left to match. The note about the level cap in lvUpClicked still holds, since rate keeps its name and meaning there.

A test should pin the results rather than the structure. For one plane, the fills after selecting it and after an upgrade should follow the same formula, and the price for the grade "A", level 3 case should be 11000. A purchase costing 3000 with 2000 money should raise exactly one alert of type 2, and the same shortfall in gold one of type 1. An equal balance in buyClicked should raise none, because the check there is strictly greater than.

@@ -234,12 +234,7 @@
 		planeName.text = _planeChoosed._name;
 		planeLv_a.text = _planeChoosed._lv_a.ToString();
 		planeLv_b.text = _planeChoosed._lv_b.ToString();
-		// The bar fill is base stat times (1 + per-level gain × level) over 8060. For example,
-		// speed 4000 with gain 0.1 at level 2 gives 4000 × 1.2 / 8060 ≈ 0.60.
-		speedLine.fillAmount = (_planeChoosed._speed*(1f + _planeChoosed._lv_a_up*(_planeChoosed._lv_a))) / 8060f;
-		hpLine.fillAmount = (_planeChoosed._hp*(1f + _planeChoosed._lv_b_up*(_planeChoosed._lv_b))) / 8060f;
-		// Each bullet fills a fifth of the bar, so 5 bullets fill it.
-		bulletNumLine.fillAmount = _planeChoosed._bulletNum * 0.2f;
+		showStatBars();
 		
 		//planehasget/havenotget-------------------------------
 		
@@ -375,15 +370,7 @@
 	{
 		planeHavGet.gameObject.SetActive(false);
 		planeNotGet.gameObject.SetActive(false);
-		int rate = 0;
-		// rate is the position of the plane's grade in _lvs, for example 2 for "A". If no grade
-		// matches, it stays 0.
-		for(int i = 0;i < 6;i++)
-		{
-			if(_lvs[i] == _planeChoosed._lv) {
-				rate = i;
-			}
-		}
+		int rate = gradeOffset();
 		
 		// Level 6 is the cap. For a grade "A" plane at speed level 3, the next price is
 		// _lvUpCost[3 - 1 + 2] = 11000.
@@ -410,7 +397,11 @@
 		_showUpGrade = true;
 	}
 	
-	void upLvA(GameObject obj)
+	/// <summary>
+	/// Position of the chosen plane's grade in _lvs, for example 2 for "A". If no grade matches,
+	/// it is 0.
+	/// </summary>
+	int gradeOffset()
 	{
 		int rate = 0;
 		for(int i = 0;i < 6;i++)
@@ -419,6 +410,52 @@
 				rate = i;
 			}
 		}
+		return rate;
+	}
+	
+	/// <summary>
+	/// Fills the speed, hp and bullet bars from the chosen plane.
+	/// </summary>
+	void showStatBars()
+	{
+		// The bar fill is base stat times (1 + per-level gain × level) over 8060. For example,
+		// speed 4000 with gain 0.1 at level 2 gives 4000 × 1.2 / 8060 ≈ 0.60.
+		speedLine.fillAmount = (_planeChoosed._speed*(1f + _planeChoosed._lv_a_up*(_planeChoosed._lv_a))) / 8060f;
+		hpLine.fillAmount = (_planeChoosed._hp*(1f + _planeChoosed._lv_b_up*(_planeChoosed._lv_b))) / 8060f;
+		// Each bullet fills a fifth of the bar, so 5 bullets fill it.
+		bulletNumLine.fillAmount = _planeChoosed._bulletNum * 0.2f;
+	}
+	
+	/// <summary>
+	/// Plays the level-up effect over the model; hideEffect destroys it two seconds later.
+	/// </summary>
+	void playLvUpEffect()
+	{
+		GameObject _effect = Instantiate(_lvUpEffect) as GameObject;
+		_effect.transform.parent = modeLayerObj.transform;
+		_effect.transform.localPosition = new Vector3(0f,20f,0f);
+		_effect.transform.localScale = new Vector3(1f,1f,1f);
+		_effect.transform.localRotation = new Quaternion(180,0f,0f,0f);
+		StartCoroutine(hideEffect(_effect));
+	}
+	
+	/// <summary>
+	/// Shows the shortage alert, parented two levels above this object. Type 1 is the gold
+	/// shortage alert, type 2 the money one.
+	/// </summary>
+	void showShortageAlert(int type)
+	{
+		GameObject alert = Instantiate(_selectAlert) as GameObject;
+		alert.transform.parent = this.transform.parent.transform.parent;
+		alert.transform.localScale = new Vector3(1f,1f,1f);
+		alert.transform.localPosition = new Vector3(0f,0f,0f);
+		SelectAlert alertScript = alert.GetComponent<SelectAlert>();
+		alertScript.initAlert(type);
+	}
+	
+	void upLvA(GameObject obj)
+	{
+		int rate = gradeOffset();
 		// Takes the shown cell's entry from planesCurrent. The changed plane is then stored in
 		// planesCurrent, _planeChoosed and Globle.allPlanes, so all three hold the new level.
 		PlaneData _plane = (PlaneData)planesCurrent[_cellOnShow - 1];
@@ -451,27 +488,13 @@
 					upLv_a.text = "-";
 				}
 	
-				// The level-up effect plays over the model and is destroyed two seconds later by
-				// hideEffect.
-				GameObject _effect = Instantiate(_lvUpEffect) as GameObject;
-				_effect.transform.parent = modeLayerObj.transform;
-				_effect.transform.localPosition = new Vector3(0f,20f,0f);
-				_effect.transform.localScale = new Vector3(1f,1f,1f);
-				_effect.transform.localRotation = new Quaternion(180,0f,0f,0f);
-				StartCoroutine(hideEffect(_effect));
+				playLvUpEffect();
 				
 				Globle.saveData();
 			}
 			else
 			{
-				// The alert is parented two levels above this object; type 1 is the gold shortage
-				// alert.
-				GameObject alert = Instantiate(_selectAlert) as GameObject;
-				alert.transform.parent = this.transform.parent.transform.parent;
-				alert.transform.localScale = new Vector3(1f,1f,1f);
-				alert.transform.localPosition = new Vector3(0f,0f,0f);
-				SelectAlert alertScript = alert.GetComponent<SelectAlert>();
-				alertScript.initAlert(1);
+				showShortageAlert(1);
 			}
 			// If this plane is the one in use, Globle's copies of its speed and hp levels are kept
 			// in step.
@@ -479,10 +502,7 @@
 				Globle.usedPlaneSpeedLv = _planeChoosed._lv_a;
 				Globle.usedPlaneHpLv = _planeChoosed._lv_b;
 			}
-			// The stat bars are redrawn with the same formula used in creatPlaneModel.
-			speedLine.fillAmount = (_planeChoosed._speed*(1f + _planeChoosed._lv_a_up*(_planeChoosed._lv_a))) / 8060f;
-			hpLine.fillAmount = (_planeChoosed._hp*(1f + _planeChoosed._lv_b_up*(_planeChoosed._lv_b))) / 8060f;
-			bulletNumLine.fillAmount = _planeChoosed._bulletNum * 0.2f;
+			showStatBars();
 		}
 	}
 
@@ -491,13 +511,7 @@
 	/// </summary>
 	void upLvB(GameObject obj)
 	{
-		int rate = 0;
-		for(int i = 0;i < 6;i++)
-		{
-			if(_lvs[i] == _planeChoosed._lv) {
-				rate = i;
-			}
-		}
+		int rate = gradeOffset();
 		PlaneData _plane = (PlaneData)planesCurrent[_cellOnShow - 1];
 		
 		if(_plane._lv_b < 6) {
@@ -525,31 +539,18 @@
 					upLv_b.text = "-";
 				}
 				
-				GameObject _effect = Instantiate(_lvUpEffect) as GameObject;
-				_effect.transform.parent = modeLayerObj.transform;
-				_effect.transform.localPosition = new Vector3(0f,20f,0f);
-				_effect.transform.localScale = new Vector3(1f,1f,1f);
-				_effect.transform.localRotation = new Quaternion(180,0f,0f,0f);
-				
-				StartCoroutine(hideEffect(_effect));
+				playLvUpEffect();
 				Globle.saveData();
 			}
 			else
 			{
-				GameObject alert = Instantiate(_selectAlert) as GameObject;
-				alert.transform.parent = this.transform.parent.transform.parent;
-				alert.transform.localScale = new Vector3(1f,1f,1f);
-				alert.transform.localPosition = new Vector3(0f,0f,0f);
-				SelectAlert alertScript = alert.GetComponent<SelectAlert>();
-				alertScript.initAlert(1);
+				showShortageAlert(1);
 			}
 			if(_planeChoosed._id == Globle.usedPlane) {
 				Globle.usedPlaneSpeedLv = _planeChoosed._lv_a;
 				Globle.usedPlaneHpLv = _planeChoosed._lv_b;
 			}
-			speedLine.fillAmount = (_planeChoosed._speed*(1f + _planeChoosed._lv_a_up*(_planeChoosed._lv_a))) / 8060f;
-			hpLine.fillAmount = (_planeChoosed._hp*(1f + _planeChoosed._lv_b_up*(_planeChoosed._lv_b))) / 8060f;
-			bulletNumLine.fillAmount = _planeChoosed._bulletNum * 0.2f;
+			showStatBars();
 		}
 	}
 	
@@ -604,12 +605,7 @@
 		// enough.
 		if(_planeChoosed._costType == 1) {
 			if(_planeChoosed._cost > Globle.gold) {
-				GameObject alert = Instantiate(_selectAlert) as GameObject;
-				alert.transform.parent = this.transform.parent.transform.parent;
-				alert.transform.localScale = new Vector3(1f,1f,1f);
-				alert.transform.localPosition = new Vector3(0f,0f,0f);
-				SelectAlert alertScript = alert.GetComponent<SelectAlert>();
-				alertScript.initAlert(1);
+				showShortageAlert(1);
 			}
 			else {
 				_planeChoosed._hasGet = true;
@@ -634,12 +630,7 @@
 		}
 		else {
 			if(_planeChoosed._cost > Globle.money) {
-				GameObject alert = Instantiate(_selectAlert) as GameObject;
-				alert.transform.parent = this.transform.parent.transform.parent;
-				alert.transform.localScale = new Vector3(1f,1f,1f);
-				alert.transform.localPosition = new Vector3(0f,0f,0f);
-				SelectAlert alertScript = alert.GetComponent<SelectAlert>();
-				alertScript.initAlert(2);
+				showShortageAlert(2);
 			}
 			else {
 				_planeChoosed._hasGet = true;
